The contract name that clients see is fixed independently of the C# interface name, but nothing equivalent exists for the operations and their arguments. Their names in the messages are taken straight from the C# method and parameter identifiers, so an innocent rename in this interface silently breaks deployed clients, or worse, lets a call through with an empty argument. We want every operation and every argument of the DossierEtalon contract to keep its present wire name whatever the C# identifier becomes. Existing clients, implementers and message contents must see no difference today.

The interface already treats its wire identity as something to protect. The ServiceContract attribute carries Name = "IDossierEtalonService", and the summary above it warns that existing clients depend on the contract name and the action addresses. That protection stops at the contract level. Each operation is marked with a bare OperationContractAttribute, and no parameter carries any attribute at all, so WCF falls back on its defaults: the operation name is the method name, and each argument element in the message body is named after the parameter.

The weakness is that half of every action address is therefore still tied to a C# identifier. The default action is built from the contract namespace, the contract name and the operation name, so the explicit contract name only secures the middle part. Anyone who tidies a method name here gets a clean compile once the implementers follow, and then finds that clients built earlier send an action the service no longer recognises. The summary hints at this danger for the contract but says nothing of the operations.

Parameters are the nastier case, because the failure is quiet. Take RecodifierDossierEtalon with an etalon Guid and nouveauCode equal to "ET02". Under the present lines the client sends an element called nouveauCode. If the service side renames that parameter to code, it looks for an element called code, does not find it, and with the default serializer probably hands null to the implementation instead of failing. With a Guid argument, such as dossierId on PurgerLiensNonValides, the same rename would probably deliver Guid.Empty. A purge or a recoding that runs on the wrong key is much harder to diagnose than a rejected message.

What I want is to give each operation an explicit Name on its OperationContractAttribute and each argument an explicit Name through MessageParameter, both set to exactly the identifiers used now. In the example above, the service then keeps reading nouveauCode even if the C# parameter is called code, and "ET02" arrives as before. Likewise, if the method itself were renamed, its action would still end in IDossierEtalonService/RecodifierDossierEtalon. Because every explicit value equals the default it replaces, the messages exchanged today do not change.

I considered writing the names with nameof, which looks neater, but it would defeat the purpose: a rename would carry the wire name along with it. The values have to be plain literals that a refactoring tool leaves alone. I also considered a set of string constants, but each operation name is used once and the repeated argument names, such as dossierId, belong to separate messages, so constants would only add a place to look up without protecting anything more. Extending the warning in the summary without the attributes would be cheaper still, yet it relies on people reading it before they rename, and the contract name itself is not left to that.

Setting explicit action strings is another possibility. I prefer not to, because that would mean writing the default namespace into every operation, and the ServiceContract attribute does not state a namespace. Fixing the operation name is enough, since the contract name is already fixed and the namespace is not derived from any identifier in this interface. The result element follows as well: by default WCF names it after the operation with Result appended, so pinning the operation name covers the return value without a further attribute.

Compatibility on the C# side is simple. Method names, parameter types, parameter order and return types all stay put. DossierEtalonService_Adapter implements this interface directly, and attributes on interface members ask nothing of an implementing class, so it keeps compiling. That is also why I add no new operation here: any extra member would break that class until it followed. MessageParameter comes from System.ServiceModel, the same namespace that supplies the contract attributes, so no further import is needed.

There are limits worth being honest about. The Name values protect against renaming, not against reordering parameters, changing their types or altering the members of DossierEtalon and LienDossierEtalon; those remain contract changes. A new operation added later without a Name would fall back to the default, so the summary on the interface should state the rule. The literals must also match today's identifiers character for character, including case, because a typo would itself be the break this is meant to prevent. ChargerListeDossierEnLienValideAvecEtalon has five arguments, and with an attribute on each it is unreadable on one line, so I put one parameter per line there.

A test should build the contract description from the interface type with ContractDescription.GetContract and compare it with a literal list: the contract name, the seventeen operation names, and the body part names of each request message in order. That list must be typed out in the test and not derived from reflection on the methods, otherwise it would follow a rename and prove nothing. The three operations without arguments should be checked for an empty set of request parts.

It is also worth having the test check the reply part of one or two operations, for example that DonnerAutorisationsEtalon answers with DonnerAutorisationsEtalonResult, since I rely on the WCF default there. If the solution keeps another copy of this contract for the client side, its names have to agree with these literals; they should already, as the literals are the current names, but that still has to be checked.

@@ -17,37 +17,40 @@
     /// <summary>
     /// Clients see the Name given here, not the C# interface name, so renaming it changes the
     /// contract name and action addresses that existing clients depend on.
+    /// The same holds for the operations and their parameters: each one carries its own Name, and
+    /// that Name is what travels in the messages. A C# identifier may be renamed, its Name may not,
+    /// and every new operation or parameter must be given one.
     /// </summary>
     [ServiceContract(Name = "IDossierEtalonService")]
     [StandardFaults]
     public interface IDossierEtalonServiceDynamic_ForWCF
     {
-        [OperationContractAttribute]
-        BusinessResult<DossierEtalon> ChargerDossierEtalon(Guid dossierEtalonId, Int32 domaineId);
+        [OperationContractAttribute(Name = "ChargerDossierEtalon")]
+        BusinessResult<DossierEtalon> ChargerDossierEtalon([MessageParameter(Name = "dossierEtalonId")] Guid dossierEtalonId, [MessageParameter(Name = "domaineId")] Int32 domaineId);
 
-        [OperationContractAttribute]
-        BusinessResult EnregistrerDossierEtalon(DossierEtalon dossierEtalon);
+        [OperationContractAttribute(Name = "EnregistrerDossierEtalon")]
+        BusinessResult EnregistrerDossierEtalon([MessageParameter(Name = "dossierEtalon")] DossierEtalon dossierEtalon);
 
-        [OperationContractAttribute]
+        [OperationContractAttribute(Name = "ChargerListeDossierEtalon")]
         BusinessResult<List<DossierEtalon>> ChargerListeDossierEtalon();
 
-        [OperationContractAttribute]
-        BusinessResult<List<DossierEtalon>> ChargerListeDossierEtalonParListe(List<Guid> listeACharger);
+        [OperationContractAttribute(Name = "ChargerListeDossierEtalonParListe")]
+        BusinessResult<List<DossierEtalon>> ChargerListeDossierEtalonParListe([MessageParameter(Name = "listeACharger")] List<Guid> listeACharger);
 
-        [OperationContractAttribute]
+        [OperationContractAttribute(Name = "ChargerListeIdDossierEtalonRepcta")]
         BusinessResult<Dictionary<Guid, Tuple<string,string>>> ChargerListeIdDossierEtalonRepcta();
 
-        [OperationContractAttribute]
-        BusinessResult<List<LienDossierEtalon>> ChargerListeLienDossierEtalon(Guid dossierId);
+        [OperationContractAttribute(Name = "ChargerListeLienDossierEtalon")]
+        BusinessResult<List<LienDossierEtalon>> ChargerListeLienDossierEtalon([MessageParameter(Name = "dossierId")] Guid dossierId);
 
         /// <summary>
         /// Takes the same dossier key as ChargerListeLienDossierEtalon plus a RoleEtalon, so only
         /// links for that role are asked for.
         /// </summary>
-        [OperationContractAttribute]
-        BusinessResult<List<LienDossierEtalon>> ChargerListeLienDossierEtalonParRole(Guid dossierId, RoleEtalon role);
+        [OperationContractAttribute(Name = "ChargerListeLienDossierEtalonParRole")]
+        BusinessResult<List<LienDossierEtalon>> ChargerListeLienDossierEtalonParRole([MessageParameter(Name = "dossierId")] Guid dossierId, [MessageParameter(Name = "role")] RoleEtalon role);
 
-        [OperationContractAttribute]
+        [OperationContractAttribute(Name = "ChargerListeEtalonsAptesPourEnvoiPlateforme")]
         BusinessResult<List<DossierEtalon>> ChargerListeEtalonsAptesPourEnvoiPlateforme();
 
         /// <summary>
@@ -55,39 +58,44 @@
         /// NiveauContenuDossier to load and a list of roles; the result is Dossier objects, not
         /// links.
         /// </summary>
-        [OperationContractAttribute]
-        BusinessResult<List<Dossier>> ChargerListeDossierEnLienValideAvecEtalon(Guid dossierEtalonId, Int32 domaineEtalonId, bool traiterDomaineCommun, NiveauContenuDossier niveauContenuDossier, List<RoleEtalon> listeRoleEtalon);
+        [OperationContractAttribute(Name = "ChargerListeDossierEnLienValideAvecEtalon")]
+        BusinessResult<List<Dossier>> ChargerListeDossierEnLienValideAvecEtalon(
+            [MessageParameter(Name = "dossierEtalonId")] Guid dossierEtalonId,
+            [MessageParameter(Name = "domaineEtalonId")] Int32 domaineEtalonId,
+            [MessageParameter(Name = "traiterDomaineCommun")] bool traiterDomaineCommun,
+            [MessageParameter(Name = "niveauContenuDossier")] NiveauContenuDossier niveauContenuDossier,
+            [MessageParameter(Name = "listeRoleEtalon")] List<RoleEtalon> listeRoleEtalon);
 
-        [OperationContractAttribute]
-        BusinessResult VerifierLienDossierEtalon(Guid dossierId);
+        [OperationContractAttribute(Name = "VerifierLienDossierEtalon")]
+        BusinessResult VerifierLienDossierEtalon([MessageParameter(Name = "dossierId")] Guid dossierId);
 
-        [OperationContractAttribute]
-        BusinessResult EnregistrerListeLienDossierEtalon(List<LienDossierEtalon> listeLien, Guid dossierId);
+        [OperationContractAttribute(Name = "EnregistrerListeLienDossierEtalon")]
+        BusinessResult EnregistrerListeLienDossierEtalon([MessageParameter(Name = "listeLien")] List<LienDossierEtalon> listeLien, [MessageParameter(Name = "dossierId")] Guid dossierId);
 
 
         /// <summary>
         /// Unlike EnregistrerListeLienDossierEtalon, takes no dossierId, so the links sent may
         /// belong to several dossiers.
         /// </summary>
-        [OperationContractAttribute]
-        BusinessResult EnregistrerListeLienDossierEtalonMultiDossier(List<LienDossierEtalon> listeLien);
+        [OperationContractAttribute(Name = "EnregistrerListeLienDossierEtalonMultiDossier")]
+        BusinessResult EnregistrerListeLienDossierEtalonMultiDossier([MessageParameter(Name = "listeLien")] List<LienDossierEtalon> listeLien);
 
-        [OperationContractAttribute]
-        BusinessResult<PropAutorisationEtalon> DonnerAutorisationsEtalon(Guid dossierId);
+        [OperationContractAttribute(Name = "DonnerAutorisationsEtalon")]
+        BusinessResult<PropAutorisationEtalon> DonnerAutorisationsEtalon([MessageParameter(Name = "dossierId")] Guid dossierId);
 
 
-        [OperationContractAttribute]
-        BusinessResult RecodifierDossierEtalon(Guid dossierEtalonId, String nouveauCode);
+        [OperationContractAttribute(Name = "RecodifierDossierEtalon")]
+        BusinessResult RecodifierDossierEtalon([MessageParameter(Name = "dossierEtalonId")] Guid dossierEtalonId, [MessageParameter(Name = "nouveauCode")] String nouveauCode);
 
 
-        [OperationContractAttribute]
-        BusinessResult PurgerLiensNonValides(Guid dossierId);
+        [OperationContractAttribute(Name = "PurgerLiensNonValides")]
+        BusinessResult PurgerLiensNonValides([MessageParameter(Name = "dossierId")] Guid dossierId);
 
-        [OperationContractAttribute]
-        BusinessResult<bool> EstDossierEtalonUtiliseParCode(String codeDossierEtalon);
+        [OperationContractAttribute(Name = "EstDossierEtalonUtiliseParCode")]
+        BusinessResult<bool> EstDossierEtalonUtiliseParCode([MessageParameter(Name = "codeDossierEtalon")] String codeDossierEtalon);
 
-        [OperationContractAttribute]
-        BusinessResult SupprimerResidusDossierEtalon(Guid idDossierEtalon, String codeDossier);
+        [OperationContractAttribute(Name = "SupprimerResidusDossierEtalon")]
+        BusinessResult SupprimerResidusDossierEtalon([MessageParameter(Name = "idDossierEtalon")] Guid idDossierEtalon, [MessageParameter(Name = "codeDossier")] String codeDossier);
 
     }
 }
